When a blend element holds more than one nested effectDag, reading it keeps only the last. The earlier ones are discarded without notice, so they are gone from the object model, and opening and saving a document drops them for good.

A blend should hold on to every effect container it was read with. Callers should be able to see and change the earlier ones, and copies and the written XML should include them all in their original order. The existing container property must still give the last one, and blends with one container or none must behave as they do today.

The parse loop hands every nested effectDag start element to a new EffectContainer and assigns the result to the single field effectContainer. Nothing checks whether that field already holds something. When a second effectDag arrives, the first object has been fully built and is then overwritten. The comment above the branch says so openly: if several appear, the last one read is kept. For a library that reads a document and writes it back, that is silent loss of content.

Take a blend with two nested effectDag elements, call them A and B. Under the present lines effectContainer is first A, then B, and A is unreachable once B is assigned. Clone copies only B, and the text built after the opening a:blend tag has only B to draw on. With the new lines, A moves into precedingEffectContainers at the moment B is read, effectContainer is B as before, and the written element holds A followed by B.

With a single effectDag A, the new check finds effectContainer still null, so nothing goes into the list and effectContainer becomes A, just as now. With no effectDag at all, both the field and the list stay empty. In both cases the new loops in Clone and ToString have nothing to go through, so the copy and the text come out as they do today. This matters because a normal document probably carries one container per blend, and that path must not shift.

The obvious alternative is to turn the existing property into a collection. I reject that because EffectContainer is public and typed as one object, so any code that gets or sets it would stop compiling. Another option is to keep the first container instead of the last, but that only changes which content is lost, and it would alter what the property returns today. Keeping the property as the last container and adding a second place for those before it leaves its meaning intact.

That leads to a property called PrecedingEffectContainers, an IList of EffectContainer with a getter only. The name says how it relates to EffectContainer: these are the ones that come before it in document order. The list itself can be modified, so a caller can add, remove or clear entries, but cannot replace it with null. The field has an initializer, which runs before the constructor body, so the list already exists when the reading constructor calls Parse. It needs System.Collections.Generic, which is part of the standard library.

Order is the part to get right. Parse appends the previous container just before it reads the next, so three elements A, B and C leave A and B in the list in that order and C in effectContainer. ToString therefore writes the list directly after the opening tag and before the existing effectContainer check. Writing it after that check would put C first, and reading the result again would make a different container the last one.

Clone has to follow as well. The types that own a BlendEffect, EffectContainer and EffectDag, clone it when they are cloned themselves, so a list left out there would lose the same content again as soon as a parent is copied. I clone each entry rather than share it, in line with what Clone already does for effectContainer. Changing a container in the copy then leaves the source object alone, as far as EffectContainer's own Clone is deep.

Since callers can now put anything in the list, a null entry is possible. The file already treats a null effectContainer as nothing to copy, so I apply the same rule to list entries: Clone and ToString skip them. A caller may also fill the list and leave EffectContainer null. The entries are still written, and when that text is read again the last of them becomes EffectContainer, which fits the rule the property documents.

There are two effects a caller can notice. Saving a blend that was read with several containers now produces more XML than before, which is the purpose. Also, code that reads such a blend and assigns a new EffectContainer used to end up with only that container in the output; now the earlier ones are written too unless the list is cleared. I think that is right, since replacing the last container does not ask for the others to go. The summary on EffectContainer should say that it is the last one, so the behaviour is not a surprise.

A test should read a blend with two distinguishable effectDag children and check that the list has one entry, that EffectContainer is the second, and that ToString has the first ahead of the second. A clone of that object should give the same text while holding different container instances. One more case with a single child should show an empty list. How EffectContainer writes itself still has to be checked before a full read, write and read again comparison is relied on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -8,6 +9,7 @@
 	public class BlendEffect
 	{
 		private EffectContainer effectContainer;
+		private List<EffectContainer> precedingEffectContainers = new List<EffectContainer>();
 		private BlendMode blend = BlendMode.None;
 
 		/// <summary>
@@ -37,11 +39,17 @@
 			while (true)
 			{
 				// A nested effectDag start element is handed to EffectContainer, which reads its
-				// content; if several appear, the last one read is kept.
+				// content; if several appear, the last one read becomes effectContainer and the
+				// earlier ones are kept, in document order, in precedingEffectContainers.
 				if (reader.LocalName == "effectDag" && reader.NamespaceURI == OfficeNamespaceURI.A)
 				{
 					if (reader.IsStartElement())
 		    		{
+		    			if (effectContainer != null)
+		    			{
+		    				precedingEffectContainers.Add(effectContainer);
+		    			}
+
 		    			effectContainer = new EffectContainer(prefixManager, reader);
 		    		}
 				}
@@ -69,6 +77,14 @@
 		{
 			BlendEffect copy = new BlendEffect();
 
+			foreach (EffectContainer container in precedingEffectContainers)
+			{
+				if (container != null)
+				{
+					copy.precedingEffectContainers.Add(container.Clone());
+				}
+			}
+
 		    if (effectContainer != null)
 		    {
 		        copy.effectContainer = effectContainer.Clone();
@@ -95,6 +111,16 @@
 			// container to put inside it.
 			result = "<a:blend" + result + ">";
 
+			// Earlier containers go first, so that effectContainer stays the last one when the
+			// XML is read again.
+			foreach (EffectContainer container in precedingEffectContainers)
+			{
+				if (container != null)
+				{
+					result += container.ToString();
+				}
+			}
+
 			if (effectContainer != null)
 			{
 				result += effectContainer.ToString();
@@ -107,11 +133,21 @@
 
 		/// <summary>
 		/// Specifies a container element specifying the list of effects to blend with the lower effects in the effect tree.
+		/// If the blend element holds several containers, this is the last one.
 		/// </summary>
 		public EffectContainer EffectContainer
 		{
 			get { return effectContainer; }
 			set { effectContainer = value; }
+		}
+
+		/// <summary>
+		/// Gets the containers that come before <see cref="EffectContainer"/> in the blend element, in document order.
+		/// The list is empty if the blend element holds at most one container. Null entries are ignored.
+		/// </summary>
+		public IList<EffectContainer> PrecedingEffectContainers
+		{
+			get { return precedingEffectContainers; }
 		}
 
 		/// <summary>
